A button that is pressed gives no visual sign of it. The click reaches the listener, but the quad keeps its image unless the listener changes it, so users cannot tell whether their press landed.

Please add an opt-in setting, off by default, that shows the button's highlighted image while the left mouse button is held on it. Dragging off drops the highlight and dragging back restores it. A state set during the hold should appear once the highlight ends. Buttons without a highlighted image must look as they do now, and clicks must still be reported on mouse down.

Today a press does exactly one thing here. Update notices the left mouse button going down, onTouchReceived casts a ray from the main camera, and if the nearest collider belongs to this object the listener gets OnButtonClick. Nothing on that path touches the material. A ButtonState named HIGHLIGHTED exists, but the press never uses it, so any feedback has to come from whatever the listener decides to do.

The listener is a poor place for this. It hears about the press but never about the release, so it could turn a highlight on and would then need its own polling to turn it off. The button already polls the mouse and already knows how to test whether the pointer is on it, so the hold belongs here, behind a public field in the same style as mListener. With the field false, which is its default, the press goes straight to the listener as it does now.

The tempting shortcut is to call SetButtonState with HIGHLIGHTED on press and put the old state back on release. I don't want that, because the click handler may itself set a state. The color toolbar, for one, puts a button into BRUSH through SetButtonState. If that happened inside the click, a saved old state restored on release would wipe out the tool state just chosen. So the highlight has to be a temporary image laid over the button, and buttonState must keep meaning what callers last asked for.

That gives me two pieces of memory besides the option. One says that a press which began on this button is still held, and the other says that the highlighted image is on the quad right now. They differ when the pointer is dragged off: the press goes on, but the image should not. I also keep the texture that is due back when the highlight ends.

For that texture I take whatever the material carries at the moment of the press, and do not look it up again from buttonState. A button that was never initialised may still show a texture assigned to its material by other means, and its NORMAL slot could be empty. Looking the slot up on release would then blank the quad, whereas handing back the very texture that was there cannot.

SetButtonState and InitButton both write mainTexture directly, and during a hold that would paint over the highlight and then be undone by a stale restore. Both should go through one small helper that writes to the material normally, but replaces the remembered texture while the highlight is up. buttonState is still assigned immediately in both, so only the visible image waits.

Take a button showing its normal image, with the option on, whose listener calls SetButtonState(BRUSH) during the click. Under the present lines the normal image stays until the handler runs, and then the brush image goes straight onto the material. Under the new lines the highlighted image goes on first, the brush image becomes the remembered texture, and buttonState becomes BRUSH at once. On release the brush image appears. With the option off, the helper writes the brush image straight away, which is what happens today.

A second example is a button with the option on but no highlighted image. Its HIGHLIGHTED slot is null, and assigning that would blank the quad for the length of the hold. The display helper therefore returns before touching the material when the slot is null, and the flag for the shown image stays false. The result is the same picture as today, and state changes during the hold go directly to the material.

For the end of the press I read whether the button is held, through Input.GetMouseButton, and do not wait for a mouse up event. An up event lasts a single frame, and if the object is inactive in that frame, say because the click handler hid the toolbar, it is missed and the highlight would stick. Reading the held state corrects itself the next time Update runs. It also lets the option be switched off in the middle of a hold, since the same expression checks both.

The hit test now serves two purposes, so it moves into its own method that returns a bool, with the remark about the nearest collider kept beside it. The rule is unchanged: something in front of the button still takes the click, and during a hold it also hides the highlight. The additional raycast runs only for a button whose press is in progress, including the frame in which the press starts, so idle buttons pay nothing more than a bool check per frame.

The highlight goes up before the listener is called. That way the handler's state change meets a consistent situation and lands in the remembered texture. It does mean the first highlighted press can be what loads the textures, if neither InitButton nor a state change has done so. The comment at the top of the file names only those two triggers, so it needs to mention the press as well. It also follows that image names should be set before that first press, which agrees with the order the comment already asks for.

A test should pin down that, with the option off, a press gives one OnButtonClick and leaves the material alone. With it on, it should check the highlighted texture during the hold, the previous one after dragging off, the highlight again on return, and the final texture after release. The most valuable case is a listener that sets BRUSH during the click, with the brush texture expected on release. A button without a highlighted image should keep its texture throughout. Since Input is static, these are probably easiest to run as a manual scene check unless the project already has a way to simulate the mouse.

@@ -1,8 +1,9 @@
 /*
  * Shows a clickable quad whose material texture follows a ButtonState, and reports clicks on it to
- * an IQBButton listener. Image file names are set first. Then InitButton or the first state change
- * loads every texture once into an array indexed by the enum value. Update polls the left mouse
- * button and raycasts from the main camera to see whether this object was hit.
+ * an IQBButton listener. Image file names are set first. Then InitButton, the first state change or
+ * the first highlighted press loads every texture once into an array indexed by the enum value.
+ * Update polls the left mouse button and raycasts from the main camera to see whether this object
+ * was hit. With mHighlightOnPress set, it also shows the HIGHLIGHTED image during the hold.
  */
 using UnityEngine;
 namespace Calmenia.BookEngine.QuickBook
@@ -14,6 +15,18 @@
 		/// click reaches onTouchReceived.
 		/// </summary>
 		public IQBButton mListener;
+
+		/// <summary>
+		/// When true, the HIGHLIGHTED image is shown while the left mouse button is held on this
+		/// button. The ButtonState itself does not change, and clicks are still reported on mouse down.
+		/// </summary>
+		public bool mHighlightOnPress = false;
+
+		// A press that began on this button is still held, even if the pointer has left it.
+		private bool mIsPressed = false;
+		// The HIGHLIGHTED image currently covers mRestingTexture because of a press.
+		private bool mShowsPressedImage = false;
+		private Texture mRestingTexture;
 
 		public enum ButtonState
 		{
@@ -48,7 +61,7 @@
 			{
 				LoadButtonStateTexture();
 			}
-            gameObject.renderer.material.mainTexture = ButtonTexture[(int) new_state];
+            ShowStateTexture(ButtonTexture[(int) new_state]);
             buttonState = new_state;
 			return true;
         }
@@ -106,23 +119,74 @@
         public void InitButton()
         {
             LoadButtonStateTexture();
-            gameObject.renderer.material.mainTexture = ButtonTexture[(int)(ButtonState.NORMAL)];
+            ShowStateTexture(ButtonTexture[(int)(ButtonState.NORMAL)]);
             Texture t = ButtonTexture[(int)(ButtonState.NORMAL)];
             buttonState = ButtonState.NORMAL;
         }
-		private void onTouchReceived(Vector2 input)
+		/// <summary>
+		/// Shows the texture of a state. During a highlighted press it is only remembered, and
+		/// appears when the highlight ends.
+		/// </summary>
+		private void ShowStateTexture(Texture tex)
+		{
+			if(mShowsPressedImage)
+			{
+				mRestingTexture = tex;
+			}
+			else
+			{
+				gameObject.renderer.material.mainTexture = tex;
+			}
+		}
+		private void ShowPressedImage(bool show)
+		{
+			if(show == mShowsPressedImage)
+			{
+				return;
+			}
+			if(show)
+			{
+				LoadButtonStateTexture();
+				Texture2D pressed = ButtonTexture[(int)(ButtonState.HIGHLIGHTED)];
+				// Without a highlight image the button keeps its look instead of going blank.
+				if(pressed == null)
+				{
+					return;
+				}
+				mRestingTexture = gameObject.renderer.material.mainTexture;
+				gameObject.renderer.material.mainTexture = pressed;
+			}
+			else
+			{
+				gameObject.renderer.material.mainTexture = mRestingTexture;
+			}
+			mShowsPressedImage = show;
+		}
+		private bool IsPointerOnButton(Vector2 input)
 		{
 			Ray ray = Camera.main.ScreenPointToRay(input);
 			RaycastHit rayCast;
-			if(Physics.Raycast(ray, out rayCast))
-			{
-				// Only the nearest collider on the ray counts, so another object in front of the
-				// button takes the click instead.
-				if(rayCast.collider.gameObject == gameObject)
+			// Only the nearest collider on the ray counts, so another object in front of the
+			// button takes the click instead.
+			return Physics.Raycast(ray, out rayCast) && rayCast.collider.gameObject == gameObject;
+		}
+		private void onTouchReceived(Vector2 input)
+		{
+			if(IsPointerOnButton(input))
+			{
+				if(mHighlightOnPress)
 				{
-					mListener.OnButtonClick(gameObject);
+					mIsPressed = true;
+					ShowPressedImage(true);
 				}
-			}
+				mListener.OnButtonClick(gameObject);
+			}
+		}
+		private void UpdatePress(Vector2 input)
+		{
+			// The held state is read instead of the release event, which an inactive object misses.
+			mIsPressed = mHighlightOnPress && Input.GetMouseButton(0);
+			ShowPressedImage(mIsPressed && IsPointerOnButton(input));
 		}
 		public void SetTexture(Texture2D tex)
 		{
@@ -140,6 +204,10 @@
 			{
 				onTouchReceived(Input.mousePosition);
 			}
+			if(mIsPressed)
+			{
+				UpdatePress(Input.mousePosition);
+			}
 		}
     }
 }
